Clock repair still does blocking work on the UI thread: writing the log when the repair is refused, and recapturing the log baseline after a clock change. The window can freeze during both. Keep it responsive, with the same results, messages and order.

The two heavy steps of the clock repair, such as MilelixTimeRepair.Execute, already run on the thread pool, but two smaller ones do not. When plan.CanRepair is false, CreateFolder("TimeRepairLogs") and Log(plan.Reason) run directly in the handler, so disk access happens between the assessment and the dialog. After a successful change, DiagnosticEngine.CaptureCurrentLogBaseline() runs in the same way. I infer from its name that it inspects log files, so its cost probably grows with what is on the disk. While either one runs, the window cannot repaint, and the progress text looks stuck.

I move both into Task.Run and await them, which matches how Execute is already called three lines above the baseline capture. Starting them without awaiting would free the window sooner, but the dialog could then appear before the log exists or before the baseline is stored, and a failure would go unobserved. Folding the capture into the Execute call would also work, but it would mix the run's bookkeeping with the repair. Awaiting separately keeps the order, and an exception still surfaces at the same point in the method.

Awaiting lets the message loop turn, so latestRun could in principle be replaced while the capture is in progress. I therefore read it once into a local and store the baseline on that run, the one that was current when the repair finished. The capture itself touches no control in these lines, but I still have to check that it is safe to call from a pool thread.

Take a refused plan: today the folder and log are written on the UI thread and then the dialog shows plan.Reason; afterwards the same message and log come from a pool thread. With result.Changed true and a run present, the baseline is still set before the dialog, only without blocking. With result.Changed false, or no run, nothing is captured either way. A test should pin down that the baseline is assigned before ShowMaintenanceResult is called, and that neither step executes on the UI thread.

@@ -210,8 +210,14 @@
                 // nothing has been changed.
                 if (!plan.CanRepair)
                 {
-                    MaintenanceResult blocked = new MaintenanceResult { Message = plan.Reason };
-                    blocked.CreateFolder("TimeRepairLogs"); blocked.Log(plan.Reason);
+                    // The folder and log are written off the UI thread, and awaited so the log
+                    // exists before the dialog opens.
+                    MaintenanceResult blocked = await Task.Run(() =>
+                    {
+                        MaintenanceResult r = new MaintenanceResult { Message = plan.Reason };
+                        r.CreateFolder("TimeRepairLogs"); r.Log(plan.Reason);
+                        return r;
+                    });
                     ShowMaintenanceResult("اصلاح ساعت", blocked);
                     return;
                 }
@@ -219,8 +225,13 @@
                 progressLabel.Text = "در حال اصلاح ساعت و بررسی پاسخ سرور زمان...";
                 MaintenanceResult result = await Task.Run(() => MilelixTimeRepair.Execute());
                 // After a clock change, the latest run's log baseline is captured again so it
-                // reflects the state after the change.
-                if (result.Changed && latestRun != null) latestRun.CompletionLogBaseline = DiagnosticEngine.CaptureCurrentLogBaseline();
+                // reflects the state after the change. The capture runs off the UI thread, and the
+                // run is read once so the baseline lands on the run that was current here.
+                DiagnosticRun repairedRun = latestRun;
+                if (result.Changed && repairedRun != null)
+                {
+                    repairedRun.CompletionLogBaseline = await Task.Run(() => DiagnosticEngine.CaptureCurrentLogBaseline());
+                }
                 DialogResult action = ShowMaintenanceResult("اصلاح ساعت", result);
                 // Retry after a repair leads into the read-only recheck loop, never a second
                 // repair.
